Scorch decals disappear whenever anything sits between the effect and the ground. The placement ray only considers the first collider it meets, so a crate, a piece of debris or a body lying under the effect stops it. That hit is not tagged as ground, and the decal stays hidden even though real ground lies a little further down, well within range. The decal should land on the nearest ground-tagged surface along the ray, ignoring other colliders in the way. Anyone who relies on the old first-hit-only behaviour should still be able to switch back to it.

Today `PositionScorchFX` waits for the end of the frame. It lifts the start point by `yOffsetAboveGroundRaycastStart` and fires a single `Physics.Raycast` straight down for `raycastDistance`, filtered by `layerMask`. Only that one nearest hit is then checked against `tagTarget`. If its tag matches, the decal moves to the hit point plus `yOffsetAboveGroundTarget` and is shown. If the ray hits nothing, the else branch hides it. If the first hit has some other tag, nothing happens, so the decal stays hidden from `OnEnable`. The comment there says so outright.

That last case is the weakness. A scorch usually appears where something has just died or exploded, so there is often clutter right under it. A wide layer mask makes this worse: the enemy tests use `~0`, which makes every collider a candidate for the first hit. A single unrelated collider between the start point and the floor is enough to lose the effect.

Here is an example. The effect sits at y 1.0 with a start offset of 0.5, so the ray starts at y 1.5 and runs 5 units down. A prop tagged something other than "Ground" has its top at y 0.4, and the tagged floor is at y 0. The present code hits the prop first at distance 1.1, the tag check fails, and the decal is never shown. With the change, the ray collects both hits: the prop at distance 1.1 and the floor at 1.5. The prop is skipped for its tag, and the decal goes to y 0 + 0.02 = 0.02. If the floor sits 6 units below the start instead, it is beyond `raycastDistance`. Both versions then find no ground and keep the decal hidden, as they should.

One alternative would be to loop with repeated `Physics.Raycast` calls, each starting just past the last hit. That needs a nudge epsilon and gets awkward with thin or overlapping colliders. Another would be to tell people to tighten `layerMask` so only the ground layer is cast against. That already works, but the tag is the file's stated way of identifying ground, and every scene would need its layers arranged for it. `Physics.RaycastAll` with the same origin, direction, distance and mask returns every collider along the ray in one call. I then keep the closest hit whose tag matches. `RaycastAll` does not promise any ordering, so I compare `distance` myself instead of taking the first matching element.

I put the search into a small helper that returns a bool and gives back the chosen `RaycastHit` through an out parameter. The coroutine then has one clean condition: found ground means place and show, anything else means hide. The inner tag check disappears because the helper only returns matching hits. The placement lines stay the same, with the hit point plus the target offset, just indented one level less. One small behavioural detail: a hit with the wrong tag now also goes through the hide branch. The target was already hidden at that point, so the result is the same.

To keep the old behaviour available, I add a public bool that defaults to skipping other tags. When it is turned off, the helper does exactly what the coroutine does today: one `Physics.Raycast`, and success only if that first hit carries `tagTarget`. The default changes behaviour only in the case this task asks to change. A ray whose first hit is tagged ground gives the identical point either way, because the closest matching hit in `RaycastAll` is that same collider. The enemy test's setup, with a "Ground" surface below, keeps placing the decal where it does now. I also rewrite the `OnEnable` comment, which would otherwise be false, to say that a different-tag hit only hides the decal when skipping is off.

Some edge cases. `RaycastAll`, like `Raycast`, does not report colliders the origin starts inside, so a cast from inside the dying body ignores it either way. Trigger handling follows the same global default in both calls. Tags are still read through `hit.transform`, as before, so colliders under a rigidbody are judged by the same object's tag as today. An empty result array simply means nothing was found.

A test should place a non-ground collider between the start point and a ground-tagged plane, and assert that the decal is active at the plane's height plus the offset. With the new flag off, the same setup should leave it hidden. A plain case with no obstruction should keep giving the current position.

@@ -20,11 +20,14 @@
     public float yOffsetAboveGroundTarget;          //set != 0 if you want "shadow" FX above the raycast target surface
     public float yOffsetAboveGroundRaycastStart;    //set != 0 if you don't want to cast from dead center of Player. Eg. you want to cast from Player's hip.
     public bool  disableTargetIfNoGroundFound = true;
+    //true: look past other colliders (props, debris, bodies) on the ray for the nearest tagTarget surface.
+    //false: only the first surface hit counts; if it carries another tag the target stays hidden.
+    public bool  skipNonTargetHits = true;
 
     void OnEnable() 
 	{
-        // Hidden until a valid ground hit is found. A miss, or a hit on a different tag, leaves it
-        // hidden.
+        // Hidden until a valid ground hit is found. A miss, or (with skipNonTargetHits off) a first
+        // hit on a different tag, leaves it hidden.
         if (targetToPositionToGround.gameObject.activeSelf)
             targetToPositionToGround.gameObject.SetActive(false);
 
@@ -49,25 +52,50 @@
 		// Prepare a Ray Hit Info - we can use this to store information about where and what the cast ray hit
 		RaycastHit hitInfo;
 
-		// Do the Ray Cast
-		if(Physics.Raycast(raycastStartPos, Vector3.down, out hitInfo, raycastDistance, layerMask.value)) {
+		// Find the closest hit carrying the ground tag along the ray
+		if(FindGroundHit(raycastStartPos, out hitInfo)) {
           
-            //if we hit the correct tag of the position target
-            if (hitInfo.transform.tag.Equals(tagTarget)) {
-                //we just move the entire position of the the target to the hit effect position
-                Vector3 targetPos = hitInfo.point;
-                // Example: a hit at y 0 with an offset of 0.02 puts the decal at y 0.02.
-                targetPos.y += yOffsetAboveGroundTarget;
-                targetToPositionToGround.position = targetPos;
+            //the hit always carries tagTarget here, so we just move the entire position of the target to it
+            Vector3 targetPos = hitInfo.point;
+            // Example: a hit at y 0 with an offset of 0.02 puts the decal at y 0.02.
+            targetPos.y += yOffsetAboveGroundTarget;
+            targetToPositionToGround.position = targetPos;
 
-                //Reactive the target, as it was disabled at the start of this function right away
-                if (!targetToPositionToGround.gameObject.activeSelf)
-                    targetToPositionToGround.gameObject.SetActive(true);
-            }
+            //Reactive the target, as it was disabled at the start of this function right away
+            if (!targetToPositionToGround.gameObject.activeSelf)
+                targetToPositionToGround.gameObject.SetActive(true);
 		}
         else {
             if (targetToPositionToGround.gameObject.activeSelf)
                 targetToPositionToGround.gameObject.SetActive(false);
         }
 	}
+
+	// Looks down from origin for the closest surface tagged tagTarget within raycastDistance.
+	// Returns false if there is none (or, with skipNonTargetHits off, if the first hit has another tag).
+	bool FindGroundHit(Vector3 origin, out RaycastHit groundHit) {
+		groundHit = new RaycastHit();
+
+		if (!skipNonTargetHits) {
+			// Only the first surface counts; anything else in the way hides the target
+			if (!Physics.Raycast(origin, Vector3.down, out groundHit, raycastDistance, layerMask.value))
+				return false;
+			return groundHit.transform.tag.Equals(tagTarget);
+		}
+
+		// RaycastAll returns hits in no particular order, so keep the closest matching one
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, raycastDistance, layerMask.value);
+		bool found = false;
+		float closestDistance = float.MaxValue;
+		for (int i = 0; i < hits.Length; i++) {
+			if (!hits[i].transform.tag.Equals(tagTarget))
+				continue;
+			if (hits[i].distance < closestDistance) {
+				closestDistance = hits[i].distance;
+				groundHit = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
 }
